The ship is meant to ignore its own lasers, but the check compares the hit object's name with the laser prefab's name. Lasers fired at runtime are instances of that prefab and carry a "(Clone)" suffix, so they never match and count as hits. A laser that touches the ship can cost health or end the game. Both the trigger and the collision handler share this fault.

Both hit handlers decide whether a contact costs health by comparing names. OnTriggerEnter2D uses `collision.name!=laserPrefab.name`, and OnCollisionEnter2D uses `collision.collider.gameObject.name!=laserPrefab.name`. The comment above the trigger check says the same thing: anything not named exactly like the laser prefab costs one health. FireContinuously spawns every laser with `Instantiate(laserPrefab, ...)`, and Unity names such instances after the prefab with "(Clone)" appended. So the only object that could ever pass the check is the prefab asset, and the asset never collides with anything. The lasers the ship actually fires fail the check.

The spawn offset of one unit above the ship probably keeps most shots clear. But a laser whose collider reaches back to the ship, or one that meets the ship while it moves, runs the full damage path. The ship loses a point, the explosion plays, and at zero the game switches to scene 2. Take a prefab named "Laser" and its instance "Laser(Clone)" entering the trigger. Today "Laser(Clone)" != "Laser" holds, so health drops from 3 to 2 and the text shows "2". After the fix the instance counts as the ship's own laser, health stays 3 and nothing is spawned. An enemy named "Enemy(Clone)" matches neither "Laser" rule. It still costs one health in both versions.

I want one predicate that accepts both the prefab name and the prefab name followed by "(Clone)". Both handlers then ask it the same question. I could change each condition in place. But the two handlers already duplicate the whole damage block, line for line, and the fix would then need writing twice. So I move the shared body into a private TakeHit method, and each handler becomes a guard plus a call. I keep each handler's existing split between the object whose name is checked and the object that is destroyed. The trigger handler checks and destroys `collision.gameObject`. The collision handler checks `collision.collider.gameObject` and destroys `collision.gameObject`, as it does now. The damage comment moves with the body and becomes the summary of TakeHit, so it no longer claims an exact-name match.

I considered matching with StartsWith on the prefab name. That would also let through unrelated objects such as a hypothetical "LaserTurret", which should still hurt. Stripping suffixes generically also means parsing names for little gain. Accepting exactly the two names Unity produces here is narrow and says what it means. An instance renamed by some other script would not match, but nothing in this class renames lasers. Everything else stays the same: the decrement, the health text, the destroy-and-load at zero, and the one-second explosion on a survived hit. The method names and serialized fields that other code sets also stay the same.

A play-mode test should pin down the case that fails today. Let a spawned "Laser(Clone)" overlap the player through both a trigger collider and a solid collider, and health and the text should stay at 3. An object with any other name should still take 3 to 2, and the third such hit should destroy the ship and load scene 2.

@@ -101,25 +101,41 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Anything not named exactly like the laser prefab costs one health.
-        if(collision.name!=laserPrefab.name) 
+        if (!IsOwnLaser(collision.gameObject))
         {
-            playerHealth = playerHealth - 1;
-            healthInfo.text = Convert.ToString(playerHealth);
-            // At zero both objects are destroyed and scene build index 2 is loaded.
-            if (playerHealth <= 0) 
-            {
-                Destroy(collision.gameObject);
-                Destroy(gameObject);
-                SceneManager.LoadScene(2);
-            }
-            else 
-            {
-                // A hit the ship survives only plays the effect, which is removed after one
-                // second.
-                GameObject explosion = Instantiate(deathVFX, transform.position, transform.rotation);
-                Destroy(explosion, 1);
-            }
+            TakeHit(collision.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// True for the laser prefab itself and for lasers spawned from it, which Unity names
+    /// after the prefab with a "(Clone)" suffix.
+    /// </summary>
+    private bool IsOwnLaser(GameObject other)
+    {
+        return other.name == laserPrefab.name || other.name == laserPrefab.name + "(Clone)";
+    }
+
+    /// <summary>
+    /// Anything that is not one of the player's own lasers costs one health.
+    /// </summary>
+    private void TakeHit(GameObject other)
+    {
+        playerHealth = playerHealth - 1;
+        healthInfo.text = Convert.ToString(playerHealth);
+        // At zero both objects are destroyed and scene build index 2 is loaded.
+        if (playerHealth <= 0) 
+        {
+            Destroy(other);
+            Destroy(gameObject);
+            SceneManager.LoadScene(2);
+        }
+        else 
+        {
+            // A hit the ship survives only plays the effect, which is removed after one
+            // second.
+            GameObject explosion = Instantiate(deathVFX, transform.position, transform.rotation);
+            Destroy(explosion, 1);
         }
     }
 
@@ -128,21 +144,9 @@
     /// </summary>
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if(collision.collider.gameObject.name!=laserPrefab.name) 
+        if (!IsOwnLaser(collision.collider.gameObject))
         {
-            playerHealth = playerHealth - 1;
-            healthInfo.text = Convert.ToString(playerHealth);
-            if (playerHealth <= 0) 
-            {
-                Destroy(collision.gameObject);
-                Destroy(gameObject);
-                SceneManager.LoadScene(2);
-            }
-            else 
-            { 
-                GameObject explosion = Instantiate(deathVFX, transform.position, transform.rotation);
-                Destroy(explosion, 1);
-            }
+            TakeHit(collision.gameObject);
         }
     }
 }
